The two DataSet lookups that list an element's children by parent and custom field cannot list a field's top-level elements. Those rows have a NULL parent, and an equality test never matches NULL. Callers building the first level of a multi-choice tree need a second query to get those rows. Passing no parent should return the field's top-level elements, sorted by Position like any other level.

Both DataSet methods filter on the parent with an equality test. GetMultiControlsElementsByParent uses "FEParentID = @FEParentID", and GetMultiControlsElementsByParentAndCustomField uses "FEParentID = @ElementParentID". Both parameters are plain int. In SQL Server, NULL = anything is unknown, so top-level rows are never returned. The summary of the first method already states this limit. A caller with field 7 that wants the first level has nothing to pass: a value of 0 only matches a row whose parent is 0, which is probably none. The DataSet comes back with an empty "Elements" table.

I will change the parent parameter of both methods to int?. A null parent then switches the filter to "FEParentID IS NULL", still limited by CustomFieldID and still sorted by [Position]. I choose a nullable parameter over a new method because the shape of the result, the "Elements" table name and the ordering are the same. Only the parent test changes. Callers that pass an int today still compile through the implicit conversion. When a value is present, the SQL text and the parameter sent are exactly what they are now, so existing results do not move.

I considered a single statement such as "(FEParentID = @FEParentID OR (@FEParentID IS NULL AND FEParentID IS NULL))". I prefer picking the clause in C#. It keeps the query a plain equality or IS NULL test that is easy to read and index, and it follows ExchangeMultiElementsPositions, which leaves the @FEParentID parameter out entirely when the parent has no value. I do the same here: the parameter is added only when the clause refers to it. Only fixed text is spliced into the command, never the value itself.

Example: GetMultiControlsElementsByParent(7, 12) today and afterwards runs "CustomFieldID = @CustomFieldID AND FEParentID = @FEParentID" with 7 and 12 and returns the children of element 12 by Position. GetMultiControlsElementsByParent(7, null) cannot be written today. Afterwards it runs "CustomFieldID = @CustomFieldID AND FEParentID IS NULL" and returns field 7's top-level rows in Position order. The same holds for GetMultiControlsElementsByParentAndCustomField(null, 7). That method keeps its catch-and-log behaviour, so an error still leaves a DataSet that may lack the table.

Both summaries need updating. The first no longer "cannot return top-level elements". The second calls its filter the same as the first, which stays true only if both gain the null case together, so I change them as a pair. The six-argument GetMultiControlsElementsByParent overload has a different arity and is unaffected by overload resolution. Tests should cover three cases for each method. A null parent returns exactly the rows with NULL FEParentID for the given field and none from other fields. A non-null parent returns the same rows as before. Position ordering holds in both cases.

@@ -88,14 +88,17 @@
 
         /// <summary>
         /// Returns the direct children of one parent within one custom field, as a DataSet with a
-        /// table named "Elements" sorted by Position. FEParentID is compared with =, so this cannot
-        /// return top-level elements, whose parent is NULL. Errors are not caught.
-        /// </summary>
-        public static DataSet GetMultiControlsElementsByParent(int CustomFieldID, int FEParentID)
+        /// table named "Elements" sorted by Position. When FEParentID is null, the top-level
+        /// elements of the field, whose parent is NULL, are returned instead. Errors are not caught.
+        /// </summary>
+        public static DataSet GetMultiControlsElementsByParent(int CustomFieldID, int? FEParentID)
         {
             DataSet ds = new DataSet();
 
             string OwnerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            // An equality test never matches a NULL parent, so a missing parent becomes an
+            // IS NULL test and the @FEParentID parameter is left out.
+            string parentFilter = FEParentID.HasValue ? "FEParentID = @FEParentID " : "FEParentID IS NULL ";
             using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 SqlCommand dbCommand = new SqlCommand("SELECT FieldElementID " +
@@ -104,12 +107,13 @@
                     ", DefSelected " +
                     ", HasChildes " +
                     "FROM " + OwnerAndQualifier + "EasyDNNnews_MultiControlsElements " +
-                    "WHERE CustomFieldID = @CustomFieldID AND FEParentID = @FEParentID " +
+                    "WHERE CustomFieldID = @CustomFieldID AND " + parentFilter +
                     "ORDER BY [Position]", conn);
                 try
                 {
                     dbCommand.Parameters.Add("@CustomFieldID", SqlDbType.Int).Value = CustomFieldID;  // Set Parameter Value
-                    dbCommand.Parameters.Add("@FEParentID", SqlDbType.Int).Value = FEParentID;  // Set Parameter Value
+                    if (FEParentID.HasValue)
+                        dbCommand.Parameters.Add("@FEParentID", SqlDbType.Int).Value = FEParentID.Value;  // Set Parameter Value
 
                      // The adapter fills the DataSet through the command's connection; the
                      // "Elements" name is what callers use to find the table.
@@ -211,25 +215,29 @@
         }
 
         /// <summary>
-        /// Same filter and ordering as the DataSet overload above, but without the HasChildes
+        /// Same filter and ordering as the DataSet overload above, including the top-level
+        /// elements for a null ElementParentID, but without the HasChildes
         /// column. Any exception is logged and swallowed; the returned DataSet may then have no
         /// "Elements" table, so callers should check before indexing it.
         /// </summary>
-        public static DataSet GetMultiControlsElementsByParentAndCustomField(int ElementParentID
+        public static DataSet GetMultiControlsElementsByParentAndCustomField(int? ElementParentID
             , int CustomFieldID)
         {
             var ds = new DataSet();
             try
             {
+                // A null parent selects the top-level rows, which an equality test cannot match.
+                string parentFilter = ElementParentID.HasValue ? "FEParentID = @ElementParentID " : "FEParentID IS NULL ";
                 using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
                 {
                     using (var da = new SqlCommand("SELECT FieldElementID " +
                         ", Text, [Position], DefSelected " +
                         "FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "EasyDNNnews_MultiControlsElements " +
-                        "WHERE FEParentID = @ElementParentID AND CustomFieldID = @CustomFieldID " +  // Select commands
+                        "WHERE " + parentFilter + "AND CustomFieldID = @CustomFieldID " +  // Select commands
                         "ORDER BY [Position]", conn))
                     {
-                        da.Parameters.Add("@ElementParentID", SqlDbType.Int).Value = ElementParentID;  // Set Parameter Value
+                        if (ElementParentID.HasValue)
+                            da.Parameters.Add("@ElementParentID", SqlDbType.Int).Value = ElementParentID.Value;  // Set Parameter Value
                         da.Parameters.Add("@CustomFieldID", SqlDbType.Int).Value = CustomFieldID;
 
                         using (var sda = new SqlDataAdapter(da))
